When a puzzle piece is dropped without a match it glides back to where it came from. If the player grabs it again during that glide, the glide keeps pulling on it, and the point in mid-air becomes the place it returns to after the next miss. The piece then stays stranded outside the tray. Grabbing a returning piece should stop the glide, and a later miss should bring it back to its original resting place.

On every pick-up the present code writes `rect.anchoredPosition` into `startRectPos`, and on every release without a match it starts `DOAnchorPos` towards that value. This is only right if the part is at rest when it is taken. The return lasts `ANIMATIONS_DURATION`, and neither callback makes the part ungrabbable meanwhile, so a quick player can probably catch it on the way. Two things then go wrong: the position stored as home is just a point along the path, and the return move, whose handle nobody keeps, carries on writing the anchored position while the player is dragging.

Take a part resting at (0, 0) that is dropped at (200, 100) and caught again when it has come back as far as (80, 40). Under the present lines `startRectPos` becomes (80, 40), so the next miss sends the part there, and later pick-ups at rest record (80, 40) again. Under the new lines the return move is still active at the catch, so it is killed and `startRectPos` stays (0, 0); the next miss brings the part home. A part picked up at rest at (0, 0) records (0, 0) in both cases.

I keep the return move in a local next to `startRectPos`, so each part has its own, and let it answer the one question that matters: is this part still on its way back? If it is, the earlier home still holds; if not, the current position is the home. Recording the home only once would be simpler, but at the declaration the part has only just been instantiated, so that value need not be its resting place. Moving to a hard-coded tray origin would also work as long as parts always rest there, but it ties the release to a layout rule decided elsewhere. Storing the return moves in the shared `tweens` list would not tell a pick-up which move belongs to its own part.

The rotation and scale tweens overlap in the same way: a catch starts turning the part to 0 degrees and full size while the release is still turning it to 45 degrees and half size. With both alive, two tweens write the same property and the look depends on their update order. I therefore stop the previous pair before a new one starts, on pick-up and on release. A correct placement leaves the pick-up pair running, which is wanted, since it ends upright at full size. The snap move also no longer has to compete with a leftover return move. Durations, targets, the tutorial handling and the events fired stay as they are.

A test should release a part without a match, advance the tweens partway, pick it up, release it again away from its slot, let everything finish, and check that the anchored position equals the one before the first pick-up. It should also check that the position stays put between the catch and the second release when nothing drags the part. A plain pick-up and miss from rest is worth pinning down too, because that path must still record the current position.

@@ -275,8 +275,19 @@
             var rect = (RectTransform) go.transform;
             
             // Declared inside the loop body, so each part's callbacks share their own copy; it is
-            // updated on pick-up and read on release.
+            // updated when the part is picked up at rest and read on release.
             var startRectPos = rect.anchoredPosition;
+            // Moves the part back after a release without a match, null until the first such
+            // release. While it is active the part is not at rest.
+            Tween returnMove = null;
+            // Rotation and scale tweens started by the latest pick-up or release of this part.
+            var poseTweens = new List<Tween>();
+            Action stopPoseTweens = () => {
+              foreach (var poseTween in poseTweens) {
+                poseTween.Kill();
+              }
+              poseTweens.Clear();
+            };
 
             foreach (var partSlots in backing.partSlotsOpt.value) {
               // One outline per cell, built from the generator's contour for that cell scaled by
@@ -310,10 +321,17 @@
               onPickUp: () => {
                 // Records where the part was taken from, then straightens and enlarges it; the
                 // first pick-up ends the tutorial and clears the option, so finishTutorial runs
-                // once.
-                startRectPos = rect.anchoredPosition;
-                rect.DORotateQuaternion(Quaternion.Euler(0, 0, 0), ANIMATIONS_DURATION);
-                rect.DOScale(Vector3.one, ANIMATIONS_DURATION);
+                // once. A part caught on its way back keeps the position recorded earlier, because
+                // its current one is only a point along the return path.
+                if (returnMove != null && returnMove.IsActive()) {
+                  returnMove.Kill();
+                }
+                else {
+                  startRectPos = rect.anchoredPosition;
+                }
+                stopPoseTweens();
+                poseTweens.Add(rect.DORotateQuaternion(Quaternion.Euler(0, 0, 0), ANIMATIONS_DURATION));
+                poseTweens.Add(rect.DOScale(Vector3.one, ANIMATIONS_DURATION));
                 foreach (var tut in tutorialOpt) {
                   tut.finishTutorial();
                   tutorialOpt = Option<PuzzleSolveScreenTutorial.Init>.None;
@@ -321,11 +339,12 @@
                 backing.onAnyPiecePickedUp.invoke();
               },
               onRelease: () => {
-                // Returns the part to where it was picked up, restoring the 45-degree, half-size
+                // Returns the part to where it last rested, restoring the 45-degree, half-size
                 // tray pose.
-                rect.DOAnchorPos(startRectPos, ANIMATIONS_DURATION);
-                rect.DORotateQuaternion(Quaternion.Euler(0, 0, 45), ANIMATIONS_DURATION);
-                rect.DOScale(new Vector3(0.5f, 0.5f, 1), ANIMATIONS_DURATION);
+                returnMove = rect.DOAnchorPos(startRectPos, ANIMATIONS_DURATION);
+                stopPoseTweens();
+                poseTweens.Add(rect.DORotateQuaternion(Quaternion.Euler(0, 0, 45), ANIMATIONS_DURATION));
+                poseTweens.Add(rect.DOScale(new Vector3(0.5f, 0.5f, 1), ANIMATIONS_DURATION));
                 backing.onAnyPieceReleasedWithoutAMatch.invoke();
               }
             );
